Deleting a user group can be undone, and the restored users should get their passwords back. Today this holds only for users found in the groups when the latest redo ran. If a redo runs after some or all of those users are already gone, the passwords kept earlier are forgotten, and the next undo brings those users back without one. The last known password of every such user should survive repeated redos, with a newer password taking precedence, until the command is cleaned up. Undoing or cleaning up a command that has never run should no longer fail for lack of kept passwords.

The command depends on two sources when it restores groups. One is the serialized backup, whose users carry no password according to the comment at the top. The other is `_passwordBackup`, a map from user `UniqueId` to `SecureString`. An undo is complete only when both cover the same users, and the present code does not make sure that they do.

The map is filled in `UpdatePasswordBackup`, which `RedoOverrideAsync` awaits before it calls the base redo. The method queries the users whose `GroupId` is in `_ids` and assigns the result of `ToDictionary` straight to the field. Whatever the field held before is dropped, so the map only ever describes the users found by the most recent redo. The backup ids come from the constructor, so the two sources can drift apart.

Take a group with users A and B, with passwords "a1" and "b1". The first redo finds both and the map holds A and B. Suppose the base redo removes the users and then throws, for instance because a later step fails or is cancelled. Whether the base class can stop at that point still has to be checked, but nothing in the override rules it out. A second redo then queries the same ids, finds nobody, and assigns an empty dictionary. On the following undo `TryGetValue` misses for A and for B, so both are added with whatever the deserialized object holds, which is no password.

A milder case needs no failure at all. The groups are deleted, restored by undo, and then B is removed on its own, probably by another client. The next redo finds only A, say with a changed password "a2". Under the present lines the map becomes A with "a2" and nothing for B. If the backup still lists B, which is likely, the next undo re-adds B without a password. Under the new lines the map holds A with "a2" and B with "b1", so both users come back with the last password the command has seen.

The rule I want is therefore a merge instead of a replacement. A user found by the query gets the current password, because that is the newest truth. A user who is not found keeps the earlier entry, because absence from the query says nothing about what the password was. An entry goes away only in `InternalCleanUp`, which is already where the map is emptied.

One alternative is to take the snapshot only on the first redo and never again. That would survive the empty query, but it would lose "a2" in the second example and restore "a1" over a password that was changed between undo and redo. Another is to skip the assignment when the query returns nothing. That fixes the first example and misses the second, where the query returns some users but not all. Merging per user covers both with one rule.

Merging makes ownership of the `SecureString` values matter more. When A already has an entry and a newer one arrives, the older instance has to be disposed at that moment, since cleanup will no longer reach it. The present code has a related gap: replacing the whole dictionary leaves the previous instances without a deterministic `Dispose`. I would rather not spread this over three methods, so I put the map into a small private nested class, `PasswordBackup`, with `Update`, `RestoreTo` and `Clear`. It owns the strings, and the command only says when each step happens.

The order inside `Update` is important. I convert all found users into a temporary dictionary first and only then walk over it to replace entries. The present `ToDictionary` call throws if two users share a `UniqueId`, and because it throws before the assignment, the old map survives. Converting first keeps both properties: the same exception is raised, and the earlier passwords are untouched. Writing directly through the indexer in one loop would silently let the last duplicate win and could leave a half-updated map.

The field becomes readonly and is created together with the command. As a consequence it is never null. Today `InternalCleanUp` dereferences the map directly, so cleaning up a command that has never been redone throws a `NullReferenceException`, and `Add` does the same as soon as a group has a user. With an empty backup, cleanup has nothing to do, and `Add` treats every user as one without a known password. That matches how the existing loop already handles a user missing from the map, so I do not need a separate branch for it.

In `Add` the inner loop moves into `RestoreTo`, which takes a whole `UserGroup`. Passing the group lets the loop keep using `Users` the way the current lines do, without assuming anything about the collection type. The outer loop variable is called `user` although it is a group, and since those lines change anyway I name it `userGroup`. Deserializing, collecting into `userGroups` and the `AddAsync` call keep their order, and the method still returns true at the end.

Null values need the same tolerance as now. Cleanup uses `p?.Dispose()`, which suggests that `ConvertToSecureString` may yield null for a user without a password. I keep that form in `Clear` and use it for the replaced entry as well. If a found user has no password at the moment, that result still replaces the older entry, because the user exists and the current state wins. Treating null as unknown would bring back a password that somebody has removed.

After `Clear` the object is simply empty and can be filled again, so a redo following a cleanup behaves as it does today, when a new dictionary is assigned. The retained entries are bounded by the users who were ever found in the groups of this one command, so repeated redos do not make it grow without limit. Callers construct the command from a service, a caption, the backup data and an action type, and that signature is not touched. Three comments do become wrong, namely the file header, the one on the field and the one in `RedoOverrideAsync`, so they have to describe the merge.

Tests should pin down the behaviour through redo and undo with a fake service. The first lets a redo find A and B, lets the next redo find nobody, and expects the undo to pass both users to `AddRangeAsync` with "a1" and "b1". The second lets the later redo find only A with "a2" and expects "a2" and "b1". A third makes the later query return two users with the same `UniqueId`, expects the exception, and then checks that an undo still restores the earlier passwords. The last one cleans up a command that has never run and expects no exception.

@@ -3,10 +3,11 @@
  * putting back user passwords that the backup leaves out. The group backup stores each user as a
  * small dictionary with no password. So before every redo, the command reads the users whose
  * GroupId is among the backed-up group ids and keeps their passwords as SecureStrings keyed by
- * user UniqueId. When the base class re-adds the groups through Add, it deserializes them, writes
- * the stored passwords into matching users, and adds them through the AddAsync override. Add and
- * InternalCleanUp both use the password map without a null check, so a redo is expected to have
- * filled it first.
+ * user UniqueId. Passwords kept by an earlier redo stay for users the current one no longer finds,
+ * so a repeated redo cannot lose them. When the base class re-adds the groups through Add, it
+ * deserializes them, writes the stored passwords into matching users, and adds them through the
+ * AddAsync override. Before the first redo no passwords are stored, and Add then leaves the users
+ * as they were deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
     private readonly ICollection<Guid> _ids;
 
     /// <summary>
-    /// Built from scratch on every redo; its SecureStrings are disposed and the map emptied in
+    /// Brought up to date on every redo, without forgetting users found by earlier ones; emptied in
     /// InternalCleanUp.
     /// </summary>
-    private IDictionary<Guid, SecureString> _passwordBackup;
+    private readonly PasswordBackup _passwordBackup = new PasswordBackup();
 
     public DeleteUserGroupCommand(
       IServiceBase serviceBase,
@@ -79,8 +80,8 @@
 
     protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default)
     {
-      // The snapshot is taken before the base redo performs the deletion, so it reflects the users
-      // as they stand before deletion.
+      // The passwords are read before the base redo performs the deletion. Users who are already
+      // gone at this point, e.g. after a redo that failed halfway, keep their earlier entry.
       await UpdatePasswordBackup().ConfigureAwait(true);
 
       return await base.RedoOverrideAsync(cancellationToken).ConfigureAwait(true);
@@ -90,19 +91,10 @@
     {
       var userGroups = new List<UserGroup>();
 
-      // For example, if a group holds users A and B and the map only has A, only A gets a
-      // password; B keeps whatever the deserialized object holds.
-      foreach (var user in await DeserializePropertyObjectsAsync<UserGroup>(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true))
+      foreach (var userGroup in await DeserializePropertyObjectsAsync<UserGroup>(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true))
       {
-        foreach (var item in user.Users)
-        {
-          if (_passwordBackup.TryGetValue(item.UniqueId, out SecureString value))
-          {
-            item.Password = value.ConvertToUnSecureString();
-          }
-        }
-
-        userGroups.Add(user);
+        _passwordBackup.RestoreTo(userGroup);
+        userGroups.Add(userGroup);
       }
 
       await AddAsync(userGroups, cancellationToken).ConfigureAwait(true);
@@ -117,13 +109,11 @@
       // Selects every user whose GroupId is one of the deleted groups' ids.
       var allUsers = await ServiceBase.GetByFilterAsync<User>(item => _ids.Contains(item.GroupId), null).ToListAsync().ConfigureAwait(true);
 
-      // ToDictionary throws if two users share a UniqueId.
-      _passwordBackup = allUsers.ToDictionary(user => user.UniqueId, user => user.Password.ConvertToSecureString());
+      _passwordBackup.Update(allUsers);
     }
 
     protected override void InternalCleanUp()
     {
-      _passwordBackup.Values.ForEach(p => p?.Dispose());
       _passwordBackup.Clear();
     }
 
@@ -137,6 +127,56 @@
         new AddOperationOptions(AddOperationOption.BackupAndKeepIds) { IgnoreLimits = true },
         cancellationToken);
     }
+
+    /// <summary>
+    /// Last known passwords of the users in the deleted groups, keyed by user UniqueId. Owns its
+    /// SecureStrings: each one is disposed when a newer password replaces it or on Clear.
+    /// </summary>
+    private sealed class PasswordBackup
+    {
+      private readonly IDictionary<Guid, SecureString> _passwords = new Dictionary<Guid, SecureString>();
+
+      /// <summary>
+      /// Stores the current passwords of the given users; entries of all other users stay.
+      /// </summary>
+      public void Update(IEnumerable<User> users)
+      {
+        // Everything is converted before the first entry is replaced, so a failure here leaves the
+        // earlier passwords intact. ToDictionary throws if two users share a UniqueId.
+        var current = users.ToDictionary(user => user.UniqueId, user => user.Password.ConvertToSecureString());
+
+        foreach (var entry in current)
+        {
+          if (_passwords.TryGetValue(entry.Key, out SecureString previous))
+          {
+            previous?.Dispose();
+          }
+
+          _passwords[entry.Key] = entry.Value;
+        }
+      }
+
+      /// <summary>
+      /// Writes the stored passwords into the users of the group. A user without an entry keeps
+      /// whatever the deserialized object holds.
+      /// </summary>
+      public void RestoreTo(UserGroup userGroup)
+      {
+        foreach (var item in userGroup.Users)
+        {
+          if (_passwords.TryGetValue(item.UniqueId, out SecureString value))
+          {
+            item.Password = value.ConvertToUnSecureString();
+          }
+        }
+      }
+
+      public void Clear()
+      {
+        _passwords.Values.ForEach(p => p?.Dispose());
+        _passwords.Clear();
+      }
+    }
   }
 
 }
